Filling in the Security Center language information on a machine report is awkward. The dictionary is null until someone assigns it, unlike the inventory lists on the same report, so every caller has to create it before recording a language. Readers also have to check for null before looking a language up. Language tags also arrive in mixed casing, such as "en-US" and "en-us", which can leave two entries for the same language. The report should offer a simple, null-safe way to record, read and remove per-language values, and should treat tags as case-insensitive when it creates the dictionary itself.

The report describes a machine for submission and mostly consists of plain auto-properties tagged with IgnoreCollectionPolicy. The six inventory lists start out as empty lists. SecurityCenterLanguageInfo is a Dictionary<string, int> with no initializer, and its doc comment says so: it stays null until assigned. A caller that writes report.SecurityCenterLanguageInfo["en-US"] = 3 on a fresh report therefore gets a NullReferenceException. Every caller has to remember to allocate the dictionary first, and every reader has to check for null.

I could give the property an initializer, as the lists have. That would change what an untouched report serializes: a null field would become an empty object. The report goes to a server through SubmitMachineReport, so I do not want to change the wire shape of reports that never touch languages. Instead I am adding small methods that work around the null. Methods are not part of the serialized state, and a dictionary they create serializes exactly like one a caller assigned. Existing code that assigns the property directly keeps working unchanged.

The first method records a value for one language. It creates the dictionary on first use and then sets the entry, overwriting any earlier value. When it creates the dictionary itself, it uses StringComparer.OrdinalIgnoreCase, so "en-US" and "en-us" end up as one entry. If a caller already assigned a dictionary through the setter, I leave it alone and its own comparer applies. Replacing a caller's dictionary would be surprising. The comparer is part of why I need a new using System import, along with ArgumentNullException. A null language throws ArgumentNullException naming the parameter. The dictionary indexer would throw for a null key anyway, but naming our own parameter makes the error clearer.

The second method is a TryGet-style read. It sets the out value to 0 and returns false when the language is null, when the dictionary has never been created, or when there is no entry. Otherwise it returns whatever TryGetValue gives. The third method removes an entry and returns false in the same null cases, otherwise the result of Remove. Removing the last entry leaves an empty dictionary rather than setting the property back to null. That is the ordinary dictionary behaviour, and I say so in its doc comment so nobody expects the property to revert.

Here are two examples. On a new report today, SecurityCenterLanguageInfo is null. Recording "en-US" with 3 needs an explicit new Dictionary first, and a lookup of "fr-FR" needs a null check. With the new methods, calling the setter method with ("en-US", 3) leaves the property holding one entry, en-US mapped to 3. Calling it again with ("EN-us", 5) updates that same entry to 5, and the stored key keeps its original spelling "en-US" because the dictionary keeps the existing key on update. The read method for "fr-FR" then returns false with value 0, and for "en-us" it returns true with 5.

Two comments have to change. The file header lists the attributes and should now mention that language values can be recorded through the report's own helpers. The doc comment on SecurityCenterLanguageInfo currently says the dictionary is null until assigned. It must also say that the first helper call creates it, with case-insensitive keys. The new methods carry their own summaries in the same style as the existing comments.

Nothing else moves. No property name, type, attribute or default changes. A report built with an object initializer, as the test helper does, behaves as before, and the hash properties read in the tests are untouched. The IsTestUnit, GusMode and CollectionPolicy defaults also stay as they were.

Tests should pin down several things. The first helper call on a fresh report creates the dictionary, and mixed-case tags collapse into one entry. A dictionary assigned beforehand, with the default comparer, is reused rather than replaced. Reads and removes on a report with a null dictionary return false, give a value of 0, and do not create the dictionary. A null language throws ArgumentNullException from the setter method and returns false from the other two. Finally, a report that never calls the helpers still serializes SecurityCenterLanguageInfo as null.

@@ -5,8 +5,11 @@
  * CollectionPolicyFlags.XD. IsTestUnit, GusMode, SecurityCenterInstalledFeatures,
  * SecurityCenterMode and CollectionPolicy carry none. WindowsSID, MachineName and DirectoryId are
  * tagged XD, while each of their counterparts named with a Hash suffix is tagged X. SystemId and
- * SystemIdHash are both tagged X.
+ * SystemIdHash are both tagged X. Per-language values in SecurityCenterLanguageInfo can be
+ * recorded, read and removed through the helper methods at the end of the class, which cope with
+ * the dictionary not having been created yet.
  */
+using System;
 using System.Collections.Generic;
 using TelroTo.Common;
 using TelroTo.Common.Attributes;
@@ -104,7 +107,9 @@
 
         /// <summary>
         /// Maps a string key to an int count or code that this class does not check. No dictionary
-        /// is created here, so it is null until assigned, unlike the lists below.
+        /// is created up front, so it is null until assigned or until SetLanguageInfo records the
+        /// first entry, unlike the lists below. A dictionary created by SetLanguageInfo compares
+        /// keys without regard to case.
         /// </summary>
         [IgnoreCollectionPolicy(CollectionPolicyFlags.X)]
         public Dictionary<string, int> SecurityCenterLanguageInfo { get; set; }
@@ -138,5 +143,49 @@
 
         [IgnoreCollectionPolicy(CollectionPolicyFlags.X)]
         public List<Hardware.VideoController> VideoControllers { get; set; } = new List<Hardware.VideoController>();
+
+        /// <summary>
+        /// Stores a value for one language in SecurityCenterLanguageInfo, replacing any earlier value.
+        /// The dictionary is created on first use with case-insensitive keys; a dictionary assigned
+        /// through the setter is kept with its own comparer. A null language throws.
+        /// </summary>
+        public void SetLanguageInfo(string language, int value)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException(nameof(language));
+            }
+
+            if (SecurityCenterLanguageInfo == null)
+            {
+                SecurityCenterLanguageInfo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            SecurityCenterLanguageInfo[language] = value;
+        }
+
+        /// <summary>
+        /// Reads the value stored for one language. Returns false with value 0 when the language is
+        /// null, the dictionary has not been created or it holds no entry for the language.
+        /// </summary>
+        public bool TryGetLanguageInfo(string language, out int value)
+        {
+            value = 0;
+            if (language == null || SecurityCenterLanguageInfo == null)
+            {
+                return false;
+            }
+
+            return SecurityCenterLanguageInfo.TryGetValue(language, out value);
+        }
+
+        /// <summary>
+        /// Removes the entry for one language. Returns false when the language is null, the
+        /// dictionary has not been created or it holds no entry; an emptied dictionary stays in place.
+        /// </summary>
+        public bool RemoveLanguageInfo(string language)
+        {
+            return language != null && SecurityCenterLanguageInfo != null && SecurityCenterLanguageInfo.Remove(language);
+        }
     }
 }
